A TVcsAddFlags value can gain a flag and be asked about one flag, but nothing takes a flag out again, and two values cannot be joined, intersected or subtracted. Nor can a caller ask whether a value is empty or holds all or any of another value's flags. Adding a flag to one struct copy can also show up in the others, because they share an array. Make it usable as a real set: support these operations, and let adding or taking out a flag affect only the value it is called on. The marshaled layout and equality must stay as they are.

The struct is meant to be a set, but its set vocabulary is thin. Set adds one flag, ContainsValue asks about one flag, and GetValues hands back an array. Nothing takes a flag out. Anyone who wants "these flags without that one" or "what both of these agree on" has to go through GetValues, filter the array and build a new value, or else reach into RawData and do the bit work by hand. Both put knowledge of the set in the caller, where it does not belong.

The second problem is ownership. RawData is an array inside a struct, so assigning one value to another copies the reference only, and the header comment says as much: struct copies share the same array. Set passes that field by ref to SetConverter. The comment above it says this allows a replacement when the array starts out null, which suggests that an array that already exists is probably written in place. In that case a flag added to one copy appears in all of them, which nobody expects from a struct.

Take an example with raw bytes. Let first hold {1} and let second be assigned from it. Suppose a flag whose bit is 2 is then added through second.Set. Today, if SetConverter writes in place, the shared byte becomes 3 and first holds both flags although nobody touched it. With the new lines Set clones the array before it calls SetConverter, so second ends with {3} and first keeps {1}. If SetConverter happens to allocate every time, the clone is merely one redundant byte array.

I want both matters handled together because they depend on each other. If I add a way to take a flag out that builds a new array, while Set keeps writing into the shared one, the two halves of the same pair behave differently on copies. Making Set detach first gives one rule: a call that changes a value changes that value alone. This is a visible change for any caller that relies on the sharing. I think such a caller is unlikely, but the places that call Set on a parameter or on a copy still have to be checked.

For the algebra I choose the operators |, & and -, next to the == and != that already exist. They read naturally for flags and return fresh values. All three go through one private Combine that walks the bytes and applies a small merge function, so lengths and null are handled in one place. For {3} and {1}, union gives {3}, intersection gives {1} and difference gives {2}. At present none of these expressions compiles, since the struct defines no such operators.

The alternative the code suggests is to go through GetValues and the constructor: enumerate both sides, use LINQ's Union, Intersect or Except, and convert back. I decide against it. It allocates several arrays for one byte of data, and it would probably lose any bit that has no named TVcsAddFlag, for instance one written by a newer native side. Working on the bytes keeps such bits. It does rest on each flag having its own bit, which a set packed into one byte almost certainly means, but I should confirm it against SetConverter. I do not need to know which bit belongs to which flag, because the mask for a single flag comes from the existing constructor.

Lengths need a decision. The comment on RawData says an array of another length is kept as it is and then compares unequal, and RawDataEquals does return false when the lengths differ. So Combine must not index past the shorter side, and it should not silently cut the longer one. I treat missing bytes as zero and give the result the longer length. For {1} joined with {2, 4} the result is {3, 4}. For two ordinary one-byte values the result is one byte, which fits the SizeConst of 1.

The unallocated case needs care as well, since a null array is documented as a value that equals nothing. When both sides are unallocated, Combine returns an unallocated value rather than a zero-length array, which would be a new kind of odd value and a poor match for a one-byte marshaled field. When only one side is unallocated it counts as empty, so joining it with {2} gives {2} and intersecting gives {0}. Taking a flag out of an unallocated value therefore leaves an allocated empty set. That parallels Set, whose comment already describes a null array being replaced.

The queries follow from the same operators. A value is empty when it is unallocated or every byte is zero. It contains all of another value when subtracting itself from the other leaves nothing, and any of it when the intersection is not empty. So {3} contains all of {1}, {1} does not contain all of {3} because {2} is left over, and the two do share a flag. An empty argument is contained in everything and overlaps with nothing, which is the usual convention. I leave ContainsValue alone.

Some comments have to move with the behaviour. The header must no longer say flatly that copies share the array, because that now holds only until one of them is changed. It should also say that the operators work on the bytes, since it credits SetConverter with the set work. RawData remains a public field, so code that assigns to an element directly still reaches every copy that shares it. I cannot prevent that without changing the field, which marshaling and probably callers depend on, so the field's comment should state it.

Tests should pin the independence of copies first: assign, add a flag to the copy, check the original; then the same for taking a flag out. Next come the three operators on overlapping and disjoint values, with a check that neither operand changes. Then unallocated on the left, on the right and on both sides, and one pair of unequal lengths. Taking out a flag that is absent should leave the value equal to what it was. Finally, a marshaled size of one byte is worth asserting, since the new members add no instance fields and must not disturb the layout.

@@ -1,8 +1,11 @@
 /*
  * Holds a set of TVcsAddFlag values in a single byte that marshals inline, with SetConverter doing
  * the set work. Value equality and the hash come from the bytes. A null array marks an unallocated
- * value that equals nothing, and struct copies share the same array.
+ * value that equals nothing, and struct copies share the same array until Set or Remove gives the
+ * changed one an array of its own. The operators |, & and - work on the bytes directly and always
+ * build a new value.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// SizeConst only governs marshaling; an array of another length is kept as is and then
-        /// compares unequal in RawDataEquals.
+        /// compares unequal in RawDataEquals. Writing to an element directly still reaches every
+        /// struct copy that shares the array.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public byte[] RawData;
@@ -39,6 +43,21 @@
         {
             return !left.Equals(right);
         }
+
+        public static TVcsAddFlags operator |(TVcsAddFlags left, TVcsAddFlags right)
+        {
+            return Combine(left, right, (a, b) => a | b);
+        }
+
+        public static TVcsAddFlags operator &(TVcsAddFlags left, TVcsAddFlags right)
+        {
+            return Combine(left, right, (a, b) => a & b);
+        }
+
+        public static TVcsAddFlags operator -(TVcsAddFlags left, TVcsAddFlags right)
+        {
+            return Combine(left, right, (a, b) => a & ~b);
+        }
 		
         /// <summary>
         /// Passing RawData by ref lets SetConverter replace the array, for example when it starts
@@ -46,7 +65,17 @@
         /// </summary>
         public void Set(TVcsAddFlag value)
         {
+            // Other struct copies may share the array, so change a private copy of it.
+            if (Allocated) RawData = (byte[])RawData.Clone();
             SetConverter<TVcsAddFlag>.SetValue(value, ref RawData);
+        }
+
+        /// <summary>
+        /// Leaves an allocated, empty set when the value was unallocated.
+        /// </summary>
+        public void Remove(TVcsAddFlag value)
+        {
+            RawData = (this - new TVcsAddFlags(value)).RawData;
         }
 		
         public TVcsAddFlag[] GetValues()
@@ -57,6 +86,21 @@
         public bool ContainsValue(TVcsAddFlag value)
         {
             return SetConverter<TVcsAddFlag>.ContainsValue((byte)value, RawData);
+        }
+
+        public bool IsEmpty
+        {
+            get { return !Allocated || RawData.All(item => item == 0); }
+        }
+
+        public bool ContainsAll(TVcsAddFlags other)
+        {
+            return (other - this).IsEmpty;
+        }
+
+        public bool ContainsAny(TVcsAddFlags other)
+        {
+            return !(this & other).IsEmpty;
         }
 		
         public override bool Equals(object obj)
@@ -94,5 +138,24 @@
             if (RawData.Length != value.Length) return false;
             return !RawData.Where((item, index) => item != value[index]).Any();
         }
+
+        /// <summary>
+        /// Missing bytes count as zero and the result has the longer length. Only two unallocated
+        /// sides give an unallocated result.
+        /// </summary>
+        static TVcsAddFlags Combine(TVcsAddFlags left, TVcsAddFlags right, Func<byte, byte, int> merge)
+        {
+            if (!left.Allocated && !right.Allocated) return default(TVcsAddFlags);
+            byte[] first = left.RawData ?? new byte[0];
+            byte[] second = right.RawData ?? new byte[0];
+            byte[] merged = new byte[Math.Max(first.Length, second.Length)];
+            for (int i = 0; i < merged.Length; i++)
+            {
+                byte a = i < first.Length ? first[i] : (byte)0;
+                byte b = i < second.Length ? second[i] : (byte)0;
+                merged[i] = (byte)merge(a, b);
+            }
+            return new TVcsAddFlags { RawData = merged };
+        }
     }
 }
